Looking up an interval by number in Profile gets slower the further into the program the interval sits, because GetInterval and GotoInterval both search from the first interval every time. Code that visits every interval by number, as program execution does for its loop counters, therefore costs quadratic time on long programs. Repeated lookups on a program whose structure has not changed should take the same short time whatever the number. Results must stay as they are, including after loading, appending, inserting, deleting or renumbering intervals, and for programs with missing or repeated numbers.

GetInterval and GotoInterval each contain their own copy of the same search. It starts at m_Intervals.First, follows Next, and compares m_nIndex with the requested number until one matches. On a match the loop variable is set to m_Intervals.Last, so the following step ends the loop. The early stop works, but the cost of a lookup still equals the position of the match: one node for the first interval, the whole list for the last.

One lookup like that is harmless. The trouble is the way lookups are used. Program execution reads loop counters with GetInterval(i) under a running i, which is probably a sweep over the whole program, and the program screen moves its pointer with GotoInterval. For 200 intervals numbered 1 to 200, a full sweep today compares 1 + 2 + ... + 200 nodes, which is 20100. Doubling the program roughly quadruples that.

The intervals have to stay in a linked list. The Intervals property hands that LinkedList to callers, and the current pointer is a node of it. What I can do is keep a second view beside it: an array, m_Lookup, whose entry at index - 1 is the node carrying that number. Both public methods then go through one private method, FindNode, and the two hand-written loops disappear along with the trick of jumping to Last.

A cheaper idea is to start searching from the current interval instead of the first one. That helps GotoInterval when it moves to a neighbour, but GetInterval must not move the pointer, so a sweep through it would still walk further and further from a fixed place. Indexing purely by list position is also tempting, but m_nIndex is a writable field, and nothing forces it to equal the position. A freshly appended interval or an oddly numbered file can break that assumption, so the table has to be keyed by the number actually stored.

Repeated numbers deserve care, since the present loops return the first match in list order. I fill the table by walking from First and writing an entry only if it is still empty, so the earliest holder wins. Numbers below 1 or above the interval count are skipped, because neither method searches for them. Take three intervals numbered 1, 1 and 3. GetInterval(1) gives the first of them today and will still do so. GetInterval(2) finds nothing today and returns null; the table has an empty entry there, so the result is null again.

GotoInterval behaves differently on a miss, and I keep that. With the same three intervals, GotoInterval(2) leaves the pointer alone and returns the value of the current interval. Its summary promises null, but callers get the current interval today, and altering that has nothing to do with speed. So the pointer moves only when FindNode returns a node, and the final return statement stays where it is.

The real risk of a table is that it goes stale. Clear and Load empty the list, and AdjustIntervals renumbers it, so each of these drops the table. That does not cover everything: an appended interval makes the list longer, and outside code can reach the list or write m_nIndex directly. For that reason FindNode never trusts an entry blindly. The node must still belong to m_Intervals, which its List property tells, and must still carry the requested number. If either test fails, the entry is empty, or the table is too short, the table is rebuilt and the answer comes from the fresh one.

This also means a miss is never taken from an old table. Suppose an interval is appended and gets its number afterwards. A lookup made between those two steps may leave an empty entry, but the next lookup sees the empty entry, rebuilds, and finds the interval. The price is that a number nobody carries costs a full pass plus an array allocation on every request. Today it also costs a full pass, so the growth is no worse, and on a consistently numbered program it does not arise.

One narrow difference remains. If outside code gives an earlier interval a number that a later one still holds, after the table was built, a lookup returns the later one until the table is next rebuilt, whereas the present loop returns the earlier one. Detecting that would mean checking every preceding node, which is exactly the walk I want to avoid. Such a state is inconsistent anyway, since intervals are linked by number, and whether any caller creates it even briefly still has to be checked.

GetInterval has been a pure read so far, and a lookup will now sometimes store a field. I do not know whether execution and the screen read the same profile at once, so I want simultaneous readers to stay safe. FindNode copies the field to a local first, fills a new array completely, and only then assigns it to m_Lookup. A second reader sees either the old table or a finished one, never one half filled. Reusing the old array to save an allocation would lose that property.

In the 200-interval sweep, the first GetInterval walks 200 nodes to build the table, and the other 199 calls each check a single entry. The cost moves to the first lookup after a change: asking only for interval 1 then touches all 200 nodes where today it touches one. Since the renumbering pass covers the whole list anyway, one further pass is acceptable. Memory grows by one reference per interval. FindNode leaves range checking to its callers: GetInterval keeps its test against 1 and Count, and GotoInterval keeps its early null return ahead of the search.

Tests should pin down results rather than timing. Look up every number, then insert in the middle, delete from the middle and from the end, append and number an interval, and load another file, checking after each step that both methods return the interval a plain walk over Intervals finds. Add the 1, 1, 3 case for both methods, and confirm that GetInterval leaves CurrentInterval unchanged even when it has to rebuild the table.

@@ -29,6 +29,11 @@
 
 		private LinkedList<Interval> m_Intervals = new LinkedList<Interval>();	/// List of intervals, stored as linked list nodes
 		private LinkedListNode<Interval> m_CurrentInterval; /// The interval to be working with
+		/// <summary>
+		/// First node carrying interval index i, stored at i - 1. Null until a lookup needs it;
+		/// entries can be out of date, so only FindNode may read it.
+		/// </summary>
+		private LinkedListNode<Interval>[] m_Lookup;
 
 		/// <summary>
 		/// This constructor also initializes a default profile
@@ -49,6 +54,7 @@
 			m_bChActive[3] = false;
 
 			m_strNotes = "";
+			m_Lookup = null;
 			m_Intervals.Clear();
 			m_CurrentInterval = null;
 		}
@@ -81,6 +87,7 @@
 						m_bChActive[3] = reader.ReadBoolean();
 
 						m_Intervals.Clear();
+						m_Lookup = null;
 						int nNumIntervals = reader.ReadInt32();
 						for (int i = 0; i < nNumIntervals; ++i)
 						{
@@ -295,6 +302,9 @@
 			// and its loop count is cleared; links beyond it shift down by one.
 			int idx = 1;
 
+			// The numbers are about to move, so the next lookup has to start afresh.
+			m_Lookup = null;
+
 			foreach (Interval ival in m_Intervals)
 			{
 				ival.m_nIndex = idx;
@@ -369,15 +379,11 @@
 				return null;
 			}
 
-			for (LinkedListNode<Interval> interval = m_Intervals.First; 
-				interval != null; interval = interval.Next)
-			{
-				if (interval.Value.m_nIndex == index)
-				{
-					m_CurrentInterval = interval;
-					// Setting the node to Last makes the loop end after its next step.
-					interval = m_Intervals.Last;	// I know this is ugly
-				}
+			// If no interval carries this index, the pointer stays where it is.
+			LinkedListNode<Interval> node = FindNode(index);
+			if (node != null)
+			{
+				m_CurrentInterval = node;
 			}
 			return m_CurrentInterval.Value;
 		}
@@ -392,17 +398,47 @@
 			Interval ret = null;
 			if (index >= 1 && index <= m_Intervals.Count)
 			{
-				for (LinkedListNode<Interval> interval = m_Intervals.First; 
-					interval != null; interval = interval.Next)
-				{
-					if (interval.Value.m_nIndex == index)
-					{
-						ret = interval.Value;
-						interval = m_Intervals.Last;
-					}
+				LinkedListNode<Interval> node = FindNode(index);
+				if (node != null)
+				{
+					ret = node.Value;
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the first node whose interval carries the given index. The caller
+		/// has already checked that the index lies within 1..NumIntervals.
+		/// </summary>
+		/// <returns>the node, or null if no interval carries the index</returns>
+		private LinkedListNode<Interval> FindNode(int index)
+		{
+			LinkedListNode<Interval>[] lookup = m_Lookup;
+			if (lookup != null && index <= lookup.Length)
+			{
+				// The list and m_nIndex can change without the table knowing, so an entry counts
+				// only while its node is still in the list under this index.
+				LinkedListNode<Interval> known = lookup[index - 1];
+				if (known != null && known.List == m_Intervals && known.Value.m_nIndex == index)
+				{
+					return known;
+				}
+			}
+
+			// Fill a new table completely before storing it, so that another reader never sees a
+			// partial one. When an index occurs twice, the first interval in the list wins.
+			lookup = new LinkedListNode<Interval>[m_Intervals.Count];
+			for (LinkedListNode<Interval> node = m_Intervals.First; node != null; node = node.Next)
+			{
+				int pos = node.Value.m_nIndex - 1;
+				if (pos >= 0 && pos < lookup.Length && lookup[pos] == null)
+				{
+					lookup[pos] = node;
+				}
+			}
+			m_Lookup = lookup;
+			return lookup[index - 1];
 		}
 
 		/// <summary>
